The arena and vortex layouts only work if each line knows how a script declares its inspector field. The same kind of step is written one way for a GameObject field and another for a component field, and a wrong guess ends in a bare null reference. Only the page passed to Nest may be either; its grid may not. Rewrite these layouts so that any field they place, hide or step into may be declared either way, with the choice made in one spot. The resulting hierarchy, names, sibling order and hidden objects must stay exactly as they are today.

What these layouts want from a script is nearly always the same thing: the object that an inspector field points at, so that it can be moved, hidden or looked into. What they have is Field, which hands back the field's value cast with `as T`. Each caller therefore has to pick the type argument that matches the declaration in the game script. ArenaPanel reads Container as a GameObject and homeContainer as a Component; ArenaRewardRow reads Check and UncheckContainer as GameObjects and PointLabel as a Component. Nothing in the layout itself depends on that difference, since all of them end in a transform.

The cost shows when the choice is wrong. The `as` cast does not complain; it yields null, and the next member access throws a null reference that says nothing about the declaration being of the other kind. Nest already knows better for its page: it reads the field as Object, tests for Component and takes gameObject, or otherwise casts to GameObject. But the line right after that reads the grid as a Component only, so two fields of one script, passed in one call, follow different rules.

I want that test to exist once and everything here to go through it. FieldObject takes the same three arguments as Field and returns the GameObject, whichever way the field is declared. On top of it, MoveField puts that object under a parent and returns it, because moving a field's object is the commonest step in these layouts and is always done with `SetParent(parent, false)`. Returning the object lets ArenaPanel name the home page in the same statement, and lets ArenaRewardRow keep the transform of UncheckContainer for the label that goes inside it.

I considered a small object bound to one script, so that "ArenaRewardRow" is not repeated on each line. It would read a little shorter, but Nest and Field take the object and the component name as plain arguments, and other parts of this partial class probably call them in that form. I would then have two styles side by side or a wider change than the problem deserves. Making Field itself convert between the two kinds is also wrong: it is generic over any class, and a caller asking for a particular component should keep getting exactly the value the field holds.

Take rewardGrid in Nest as an example. If it is declared as some component, today `Field<Component>` returns it and its transform goes under the page; with the new lines FieldObject returns that component's gameObject and the same transform goes under the same page. If it is declared as a GameObject, today the cast gives null and `.transform` throws; with the new lines the object is moved like any other. Check is the mirror case: as a GameObject it lands under RightContainer both before and after, while as a component it throws today and is moved afterwards.

Order matters, because sibling order follows the order of the SetParent calls. In ArenaPanel the home page still goes into the container before the calls to Page, and in ArenaRewardRow Check still precedes UncheckContainer, with PointLabel moved after its parent. The name "HomeContainer" is now set on the GameObject instead of through the component; in Unity a component's name is the name of its object, so the result is the same. ArenaIcon and the result's Container are still switched off with SetActive(false).

An unset field stays a failure. FieldObject casts null to GameObject and returns null, and the caller's next access throws as it does now. I leave that alone, since the point is to stop caring about the declared kind, not to tolerate missing wiring. A field holding some other Unity object, neither a GameObject nor a component, now fails on the cast everywhere, as it already does for the page in Nest. A null grid still means that the page has none, so the test before the move remains.

On the caller side, Scenes passes ArenaResult as the Setup of the ArenaResultContainer root, so its signature must not change, and it does not. Prefabs.Friends.cs and Prefabs.Home.cs have their own Page methods with other parameters, and neither new name touches those. It is still worth checking that no other part of the class already declares FieldObject or MoveField with the same parameters.

A test should build the ArenaPanel and ArenaRewardRow prefabs and pin the parent of each moved object, the sibling order, the name of the home page and which objects are inactive. A second one should call Nest on a small script whose page and grid are declared once as GameObjects and once as components, and expect the same hierarchy from both. That second test is the one that fails with the present grid line, so it guards the actual gain.

@@ -10,9 +10,8 @@
 		[Prefab("Main/ArenaPanel")]
 		static void ArenaPanel(GameObject go)
 		{
-			Transform container = Field<GameObject>(go, "ArenaPanel", "Container").transform;
-			Field<Component>(go, "ArenaPanel", "homeContainer").transform.SetParent(container, false);
-			Field<Component>(go, "ArenaPanel", "homeContainer").name = "HomeContainer";
+			Transform container = FieldObject(go, "ArenaPanel", "Container").transform;
+			MoveField(go, "ArenaPanel", "homeContainer", container).name = "HomeContainer";
 			Page(go, "ArenaPanel", container, "rankingContainer", null);
 			Page(go, "ArenaPanel", container, "rewardContainer", "rewardGrid");
 			Page(go, "ArenaPanel", container, "exchangeContainer", "exchangeGrid");
@@ -24,19 +23,18 @@
 		static void ArenaRewardRow(GameObject go)
 		{
 			Transform right = go.transform.Find("RightContainer");
-			Field<GameObject>(go, "ArenaRewardRow", "Check").transform.SetParent(right, false);
-			Transform uncheck = Field<GameObject>(go, "ArenaRewardRow", "UncheckContainer").transform;
-			uncheck.SetParent(right, false);
-			Field<Component>(go, "ArenaRewardRow", "PointLabel").transform.SetParent(uncheck, false);
-			Field<GameObject>(go, "ArenaRewardRow", "ArenaIcon").SetActive(false);
+			MoveField(go, "ArenaRewardRow", "Check", right);
+			Transform uncheck = MoveField(go, "ArenaRewardRow", "UncheckContainer", right).transform;
+			MoveField(go, "ArenaRewardRow", "PointLabel", uncheck);
+			FieldObject(go, "ArenaRewardRow", "ArenaIcon").SetActive(false);
 		}
 
 		// The vortex: the damage contest's reward and ranking grids inside their pages.
 		[Prefab("Main/VortexPanel")]
 		static void VortexPanel(GameObject go)
 		{
-			GameObject quest = Field<Component>(go, "VortexPanel", "vortexQuestContainer").gameObject;
-			GameObject contest = Field<Component>(quest, "VortexQuestContainer", "DamageContest").gameObject;
+			GameObject quest = FieldObject(go, "VortexPanel", "vortexQuestContainer");
+			GameObject contest = FieldObject(quest, "VortexQuestContainer", "DamageContest");
 			Nest(contest, "DamageContestController", "rewardContainer", "rewardGrid");
 			Nest(contest, "DamageContestController", "rankingContainer", "rankingGrid");
 		}
@@ -52,7 +50,7 @@
 		// The Battle scene's arena result, its container hidden until the result is shown.
 		internal static void ArenaResult(GameObject go)
 		{
-			Field<GameObject>(go, "ArenaResultContainer", "Container").SetActive(false);
+			FieldObject(go, "ArenaResultContainer", "Container").SetActive(false);
 		}
 
 		// A page (an inspector field) moved under the container and hidden, with its grid (another
@@ -67,12 +65,30 @@
 		// A page's grid (both inspector fields) inside the page; the page.
 		static GameObject Nest(GameObject go, string component, string page, string grid)
 		{
-			object value = Field<Object>(go, component, page);
-			GameObject pageObject = value is Component ? ((Component)value).gameObject : (GameObject)value;
-			if (grid != null) Field<Component>(go, component, grid).transform.SetParent(pageObject.transform, false);
+			GameObject pageObject = FieldObject(go, component, page);
+			if (grid != null) MoveField(go, component, grid, pageObject.transform);
 			return pageObject;
 		}
 
+		// The object of an inspector field moved under the parent, its local placement kept; the
+		// object.
+		static GameObject MoveField(GameObject go, string component, string field, Transform parent)
+		{
+			GameObject moved = FieldObject(go, component, field);
+			moved.transform.SetParent(parent, false);
+			return moved;
+		}
+
+		// The object an inspector field points at, whether the script declares the field as a
+		// GameObject or as one of the object's components.
+		static GameObject FieldObject(GameObject go, string component, string field)
+		{
+			object value = Field<Object>(go, component, field);
+			return value is Component ? ((Component)value).gameObject : (GameObject)value;
+		}
+
+		// The value of an inspector field as the script declares it; null when it is not a T. For
+		// the object behind the field, of either kind, there is FieldObject.
 		static T Field<T>(GameObject go, string component, string field) where T : class
 		{
 			System.Type type = Scenes.GameType(component);
